The battle messenger does more per-frame work than it needs. When the log is reloaded, the player's own attacks are dropped at a rate of only one per frame, so a queue headed by many of them stalls for that many frames before the first real attack card slides in. Each step also shifts every remaining entry in the pending list. Clearing the messages starts a hide tween even when no card is shown. Draining the queue should cost work in proportion to what is actually displayed, and cards should appear without the needless delay.

Update runs every frame for as long as the messenger is alive. Today it evaluates one long condition: `currentEntry == null`, `!onDisplay`, `messages.Count > 0`, no open windows, and a mode outside battle and replay. When all of these hold, it takes `messages[0]`, calls `messages.RemoveAt(0)`, sets `onDisplay` and calls showMessage. The pending entries live in a `List<BattleLogEntry>`, so removing the head shifts every remaining element down one slot. That makes each dequeue linear in the queue length.

The larger cost is how the player's own attacks are handled. showMessage checks `currentEntry.AttackerUserID == GameState.PlayerState.UserID` and, on a match, calls reactivate and returns. That frees the slot, but Update only runs its take-next logic once per frame. So every own attack at the head of the queue uses up a whole frame, including the list shift, and shows nothing. IngameUi clears the messenger and then feeds it log entries through addMessage, and the battle log naturally contains the player's own raids. After a reload, the queue can hold a long run of entries that are all dropped one frame apart.

Take a concrete case. Twenty own attacks are queued, followed by one attack by someone else. Under the present lines, frames 1 to 20 each pull an own attack, shift the remaining list, set `onDisplay`, enter showMessage and immediately reactivate. The foreign card only starts sliding in on frame 21. In the first of those frames the list shift moves 20 elements, then 19, and so on. Under the new lines, the first frame that passes the gate dequeues all twenty own attacks in a loop, each dequeue constant time. It then reaches the foreign entry in the same frame and shows it. Either way the output is one card for the foreign attack. Only the delay and the wasted work change.

For the storage, I switch `messages` to a `Queue<BattleLogEntry>`. The file already imports System.Collections.Generic, so no new using is needed. Enqueue and Dequeue are constant time and keep the first-in first-out order the existing comment promises. `Count` and `Clear` exist on Queue with the same meaning, so clearMessages and the debug line in addMessage keep working unchanged. Awake builds a Queue instead of a List, and addMessage calls Enqueue instead of Add. Nobody outside reaches into the collection. It is private, and the only outside entry points are clearMessages and addMessage, whose signatures stay the same.

The own-attack filter moves out of showMessage and into Update. There it becomes a loop that dequeues until it finds an entry by another attacker or the queue runs dry. When it finds one, it sets `currentEntry`, sets `onDisplay` and calls showMessage, exactly as before. When the queue empties with only own attacks, `currentEntry` and `onDisplay` are simply never set. That matches the state reactivate used to leave behind. showMessage is private and only Update calls it, so dropping its early return is safe. Its header comment changes to say that Update has already filtered these entries.

I consider filtering own attacks already in addMessage, which would keep them out of the queue entirely. I reject it. `GameState.PlayerState` may not be settled when the log is first fed in. The present code deliberately compares at display time, and I do not want to change which entries get filtered. Comparing at dequeue time keeps that decision where it was. Inside the loop I compare directly against `GameState.PlayerState.UserID` rather than holding it in a typed local, because I do not want to assume the type of that ID field.

I also reorder the gate in Update. On the vast majority of frames the queue is empty, or a card is already up. So the first early return checks `messages.Count == 0 || currentEntry != null || onDisplay`, which are plain field reads. Only after that does it consult `WindowManager.numOpenWindows` and `GameState.ActiveMode`. These are static members that are probably cheap as well, but there is no reason to touch them on frames that cannot start anything. The two early returns are the exact negation of the old conjunction, so the set of frames that start a message does not change. Only the order of evaluation does, and all of these reads are side-effect free.

One subtle point is that the old code re-checked windows and mode between dropped own attacks, because each drop happened on its own frame. Within a single frame nothing in the loop can open a window or change the game mode. Dropping entries does not call out to anything, and showMessage is reached at most once, right before the return. So draining several own attacks in one pass sees the same gate state the old code would have seen on the first of those frames. If a window is open, nothing is dequeued at all, just as before.

clearMessages is the second place where the messenger does avoidable work. It always calls hideMessage, which starts a half-second HOTween on `tweener.transform` toward `tweenStartpos` with reactivate on completion. When no card is on display, the card already rests at `tweenStartpos` from Awake or from the previous hide. The tween then animates a transform to where it already is for half a second. It also schedules a reactivate that fires later. If IngameUi clears and immediately refills, that late reactivate can land after a new card has started and null its `currentEntry` under it. I guard the hideMessage call with `onDisplay`, so a hide tween starts only when a card is actually showing. The existing reset of `onDisplay`, the queue and `currentEntry` still happens at once. The summary comment changes to state both cases.

`onDisplay` is a sound guard here. It goes true only in Update right before showMessage. It goes false in reactivate and in clearMessages itself. So a card that is visible or sliding in always has it set. A card already sliding out after showDetails or the close button also still has it set, because reactivate has not fired yet. In that case clearMessages starts a second hide tween toward the same position, which is the same as today.

The comment in addMessage said own attacks are dropped by showMessage. I reword it to name Update, since that is where they are now removed from the queue. The note that every entry still reaches BattleLogScreen stays true, because that call is untouched. The comment on the old take-next block about first-in first-out order moves into the new loop, where it is still accurate.

For tests, the world test that steps until `EventText.text` is non-empty should keep passing, and now sooner when own attacks lead the queue. Several cases should be pinned down. A queue of only own attacks must leave `EventText` untouched and `currentEntry` null after a single frame. A queue of several own attacks followed by one foreign attack must show the foreign card on the first eligible frame. Entries must still appear in insertion order across two foreign attacks. An open window must block the drain entirely, leaving the own attacks queued. Calling clearMessages while nothing is displayed must not start a tween, so no delayed reactivate should clear a card that is shown right after the refill.

@@ -30,7 +30,11 @@
     private Vector3 tweenFinalpos;
     private Vector3 tweenStartpos;
 
-    private List<BattleLogEntry> messages;
+    /// <summary>
+    /// Pending entries, oldest first. A queue keeps taking the next entry constant time, where
+    /// removing the head of a list shifts every remaining entry.
+    /// </summary>
+    private Queue<BattleLogEntry> messages;
     private BattleLogEntry currentEntry;
     /// <summary>
     /// onDisplay and currentEntry together keep Update from starting a second message while one is
@@ -43,12 +47,16 @@
     private bool islandStolen;
     
     /// <summary>
-    /// The state resets at once, while the hide tween still runs and calls reactivate again on
-    /// completion.
+    /// The state resets at once. A hide tween starts only when a card is on display; it still runs
+    /// and calls reactivate again on completion. With no card shown the card already sits at its
+    /// start position, so no tween is started.
     /// </summary>
     public void clearMessages()
     {
-        hideMessage();
+        if (onDisplay)
+        {
+            hideMessage();
+        }
         onDisplay = false;
         messages.Clear();
         currentEntry = null;
@@ -62,7 +70,7 @@
 
         activeInstance = this;
         
-        messages = new List<BattleLogEntry>();
+        messages = new Queue<BattleLogEntry>();
     }
     
     void OnEnable() 
@@ -81,17 +89,33 @@
     
     void Update ()
     {
-        if (currentEntry == null && !onDisplay && messages.Count > 0 &&
-            WindowManager.numOpenWindows == 0 &&
-            GameState.ActiveMode != (int)GameState.BATTLEMODE &&
-            GameState.ActiveMode != (int)GameState.REPLAYMODE)
+        // Cheapest checks first: on most frames the queue is empty or a card is already shown.
+        if (messages.Count == 0 || currentEntry != null || onDisplay)
         {
-            // The queue is first-in first-out: entries show in the order addMessage received them.
-            currentEntry = messages[0];
-            messages.RemoveAt(0);
-            
+            return;
+        }
+        if (WindowManager.numOpenWindows != 0 ||
+            GameState.ActiveMode == (int)GameState.BATTLEMODE ||
+            GameState.ActiveMode == (int)GameState.REPLAYMODE)
+        {
+            return;
+        }
+
+        // The queue is first-in first-out: entries show in the order addMessage received them.
+        // The player's own attacks never show a card, so they are all dropped in this frame
+        // instead of one per frame, and the first entry that does show is taken at once.
+        while (messages.Count > 0)
+        {
+            BattleLogEntry entry = messages.Dequeue();
+            if (entry.AttackerUserID == GameState.PlayerState.UserID)
+            {
+                continue;
+            }
+
+            currentEntry = entry;
             onDisplay = true;
             showMessage();
+            return;
         }
     }
     
@@ -109,13 +133,8 @@
     
     void showMessage()
     {
-        // The player's own attacks never show a card; reactivate frees the slot, so Update can
-        // take the next entry on a later frame.
-        if (currentEntry.AttackerUserID == GameState.PlayerState.UserID) 
-        {
-            reactivate();
-            return;
-        }
+        // Update has already dropped the player's own attacks, so currentEntry always belongs to
+        // another attacker here.
         
         // The island counts as stolen only when a real occupying user, one with an ID above zero,
         // is the attacker.
@@ -168,9 +187,9 @@
     
     public void addMessage(BattleLogEntry entry)
     {        
-        // Every entry also goes to the log screen, including own attacks that showMessage later
-        // drops.
-        messages.Add(entry);
+        // Every entry also goes to the log screen, including own attacks that Update later drops
+        // from the queue without showing a card.
+        messages.Enqueue(entry);
         BattleLogScreen.addEntry(entry);
         
         Debug.Log("~~~~~~~ oi " + messages.Count);
